The design-time audiogram report only has something to plot for air conduction. The bone conduction and UCL curves carry a side and a type but no readings, so anyone laying out the report cannot judge how those symbols and lines look or whether they collide. All six curves should show believable sample readings in the designer, with the existing air conduction sample left as it is.

This view model exists so the report can be laid out without real patient data, and its constructor creates a curve for each side and test type. Only the air conduction curves are then given a collection of points. The bone and UCL curves stop at Side and CurveType, and the comment above them says outright that only air conduction has anything to plot. A designer therefore sees one kind of curve out of three, and styling for the other two can't be checked until real measurements are loaded.

The code already has a workable pattern: build an ObservableCollection of AudiogramPoint, then assign the same instance to the left and right curve of one type. I follow it twice more, once for bone and once for UCL. Reusing pointsToAdd for all the curves would be shorter, but every curve would then lie exactly on top of the others, which defeats the purpose of a layout sample. A helper that builds points from arrays is also possible, but for two short lists it adds more machinery than it saves.

The values need to look like a plausible audiogram next to the air sample. Bone gets 20, 30, 35 and 55 at 500, 1000, 2000 and 4000. The UCL levels are 95, 100 and 105, and they stop at 2000 on purpose. The air sample has a level of 160 at 4000, so a believable UCL reading there would fall below the air reading and look contradictory. Lowering that air value would avoid this, but it would alter the existing sample, so I leave it alone. A UCL curve that ends earlier also shows the designer how curves of different lengths sit together.

Taking LeftBcCurve as an example, the constructor today leaves its ObservableCurvePoints unassigned, so it keeps whatever a new AudiogramCurve starts with, probably nothing to draw. Afterwards it holds four points, the last being 55 at 4000, while the air point at that frequency remains 160. RightUclCurve likewise goes from no assigned points to three, ending with 105 at 2000. Left and right of one type share an instance, so a later change to the collection through one side would show on the other; that is already how the air curves behave, and it is harmless for fixed sample data.

The comments that describe bone and UCL as empty become false and have to be reworded along with the data. If a test is wanted, it should construct the view model and check that the bone curves have four points and the UCL curves three, that both sides of a type carry the same readings, and that the air point at 4000 still has level 160. How the curves actually look, including whether the view draws UCL at all, still has to be checked in the designer.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed sample data so the audiogram report view can be laid out in a designer without
  * real patient data. The constructor builds six curves, one for each side and test type. It fills
- * only the two air conduction curves, both with the same four points. Every speech value and the
+ * all of them, giving left and right the same points per test type. Every speech value and the
  * notes are read-only constants, so the view can only read them.
  */
 using Zenrovio.AudiogramModule.Data;
@@ -18,8 +18,8 @@
     {
         public AudiogramReportDesignTimeViewModel()
         {
-            // The bone and UCL curves below get a side and type but no points, so in this sample
-            // only the air conduction curves have anything to plot.
+            // Each curve gets its side and type here and its sample points further down, so all
+            // six curves have something to plot.
             LeftAcCurve = new AudiogramCurve { Side = Side.Left, CurveType = PureToneAudiogramType.Air };
             LeftBcCurve = new AudiogramCurve { Side = Side.Left, CurveType = PureToneAudiogramType.Bone };
             LeftUclCurve = new AudiogramCurve { Side = Side.Left, CurveType = PureToneAudiogramType.UCL };
@@ -39,6 +39,27 @@
 
             LeftAcCurve.ObservableCurvePoints = pointsToAdd;
             RightAcCurve.ObservableCurvePoints = pointsToAdd;
+
+            // The bone conduction levels lie below the air conduction levels at every frequency, so
+            // the two kinds of curve stay apart in the view. Both sides share one collection.
+            ObservableCollection<AudiogramPoint> bonePoints = new ObservableCollection<AudiogramPoint>();
+            bonePoints.Add(new AudiogramPoint { Frequency = 500, Level = 20 });
+            bonePoints.Add(new AudiogramPoint { Frequency = 1000, Level = 30 });
+            bonePoints.Add(new AudiogramPoint { Frequency = 2000, Level = 35 });
+            bonePoints.Add(new AudiogramPoint { Frequency = 4000, Level = 55 });
+
+            LeftBcCurve.ObservableCurvePoints = bonePoints;
+            RightBcCurve.ObservableCurvePoints = bonePoints;
+
+            // The UCL sample stops at 2000, because the air conduction level of 160 at 4000 leaves
+            // no room for a believable UCL reading above it. Both sides share one collection.
+            ObservableCollection<AudiogramPoint> uclPoints = new ObservableCollection<AudiogramPoint>();
+            uclPoints.Add(new AudiogramPoint { Frequency = 500, Level = 95 });
+            uclPoints.Add(new AudiogramPoint { Frequency = 1000, Level = 100 });
+            uclPoints.Add(new AudiogramPoint { Frequency = 2000, Level = 105 });
+
+            LeftUclCurve.ObservableCurvePoints = uclPoints;
+            RightUclCurve.ObservableCurvePoints = uclPoints;
         }
         
         /// <summary>
